AddMiscTags promises that readers see a batch of misc tags either fully added or not at all, but that does not hold. If the sequence passed in fails partway, the tags read up to then stay in the shared set. A sequence that looks at MiscTagValues while it is being read sees its own half-added batch. Reading the sequence also blocks every other tag user for as long as it takes.

A failed bulk add should leave the tags untouched and still raise the same error. Other tag access should not wait while the sequence is read. Which tags are accepted or skipped stays as it is.

AddMiscTags takes tagLock first and only then starts its foreach over the caller's sequence, handing each tag to AddMiscTagInternal, which puts it straight into miscTagValues. Its comment concludes that readers see a batch either fully added or not at all. That conclusion rests on the lock alone, and a lock only keeps other threads out while it is held. It does not undo anything when the loop ends early, and it does not stop the thread that already owns it.

The parameter is an IEnumerable, so reading it can mean running arbitrary caller code. This is not theoretical: the home view model passes pictures.SelectMany(p => p.SelectedMiscTagValues), a query that does its work only when the foreach pulls on it. If the underlying collection changes in the meantime, or a property getter throws, the exception leaves the foreach, the lock is released, and whatever was added before that point stays in the set.

Take a source that yields "Keller", then an empty string, then "Dach", and then throws. Starting from an empty set, the present lines add "Keller", skip the empty string, add "Dach", and let the exception out. The caller sees a failed call, yet both tags are now in state that every shelf page shares. With the new lines the exception comes out while the tags are still being gathered in a local list, so the set is still empty afterwards and the caller gets the same exception.

The second hole is re-entrancy. A C# lock can be taken again by the thread that holds it, so a source that reads MiscTagValues between two items gets through. If it does so after yielding "Keller", the present code shows it a set that already holds "Keller" but not the rest of the batch. Once gathering happens before any tag is stored, the same read shows exactly what was there before the call.

The third consequence is waiting. As long as the caller's sequence runs inside the lock, every other tag access waits for it, however slow the getters behind it are. It also invites a deadlock: if the sequence needs some other lock whose owner is at that moment asking for the tags, neither side can move on. I do not know that any current source does this, but a private lock should not depend on how callers build their sequences.

So the fix is to read the source completely into a local list, outside the lock, and then take the lock only to copy that list into the set. The copying loop runs over a list nobody else can reach and adds plain strings, so no caller code takes part in it. The alternative of keeping the loop where it is and removing the added tags on failure is worse: I would have to track which tags were really new, it would leave the re-entrant read broken, and it would still make everyone wait.

Skipping null, empty and whitespace-only tags now belongs to the gathering step, which means AddMiscTagInternal with its "callers must hold tagLock" rule no longer fits. I turn the check into a small static predicate, IsUsableTag, and let both entry points use it. AddMiscTag then tests its argument first and takes the lock only for a tag it will store. The rule itself is the same string.IsNullOrWhiteSpace call, and tags are still stored exactly as given, without trimming.

I gather into a List rather than a temporary set. Duplicates within a batch are harmless because miscTagValues is a SortedSet and keeps each tag once. A list also preserves the source order, which matters slightly: when two tags compare as equal under the set's comparer, the first one added is the one kept, and that stays true. For a source of "Keller", a single space, "Dach" and "Keller" again, both the present and the new lines end with "Dach" and "Keller", in that order. I also keep a plain foreach for the gathering, so a null sequence still fails with the NullReferenceException it gives today instead of an ArgumentNullException from a list constructor.

One difference in timing deserves attention. Today two bulk adds on different threads read their sources one after the other, because the lock covers the reading. Afterwards the two sources may be read at the same time, and only the storing is serialised. That matters only if both sequences draw on the same object and that object does not tolerate concurrent reading. The callers pass tag values from pictures and similar page data, so this is probably no issue, but it should be checked. The signatures of AddMiscTag and AddMiscTags do not move, so calls such as ShelfState.AddMiscTags(ps.MiscTagValues) compile as before.

The tests should pin the promise rather than the mechanism. An iterator that yields two tags and then throws should let its exception through and leave MiscTagValues as it was. An iterator that records MiscTagValues between items should record only the earlier contents. A third could hold an iterator open on one thread while another thread reads MiscTagValues and finishes without waiting. An ordinary batch with blanks and duplicates confirms that the normal result is unchanged. The file header and the comments around the lock also need to say when the source is read, since the old wording describes the very arrangement that causes the trouble.

@@ -1,7 +1,8 @@
 /*
  * Holds data shared by every shelf page: the room info and member list given at construction, the
- * two picker factories, and a growing set of misc tag values. All tag access goes through one
- * lock, so reads and bulk adds never overlap.
+ * two picker factories, and a growing set of misc tag values. All access to the stored tags goes
+ * through one lock, so reads and bulk adds never overlap. The tags of a bulk add are read from
+ * their source before that lock is taken.
  */
 using System.Collections.Generic;
 
@@ -26,6 +27,10 @@
             }
         }
 
+        /// <summary>
+        /// Guards miscTagValues. Sequences passed in by callers must not be enumerated while it is
+        /// held, since that runs code this class does not control.
+        /// </summary>
         private readonly object tagLock = new object();
         /// <summary>
         /// Being a sorted set, it keeps each tag once, and MiscTagValues yields them in comparer
@@ -58,36 +63,63 @@
             GetMemberPickerViewModel = getMemberPickerViewModel;
         }
 
+        /// <summary>
+        /// Adds a single tag; tags that are not usable are skipped.
+        /// </summary>
         public void AddMiscTag(string tag)
         {
+            if (!IsUsableTag(tag))
+            {
+                return;
+            }
+
             lock (this.tagLock)
-            {
-                this.AddMiscTagInternal(tag);
-            }
-        }
-
-        /// <summary>
-        /// Callers must hold tagLock; null, empty and whitespace-only tags are skipped.
-        /// </summary>
-        private void AddMiscTagInternal(string tag)
-        {
-            if (!string.IsNullOrWhiteSpace(tag))
             {
                 this.miscTagValues.Add(tag);
             }
         }
 
         /// <summary>
-        /// The lock is held across the whole enumeration, so readers see a batch either fully added
-        /// or not at all.
+        /// Null, empty and whitespace-only tags are not usable.
+        /// </summary>
+        private static bool IsUsableTag(string tag)
+        {
+            return !string.IsNullOrWhiteSpace(tag);
+        }
+
+        /// <summary>
+        /// Reads the source to its end and returns its usable tags in source order. Callers must
+        /// not hold tagLock, because the source may be a lazy query that is slow, fails or reads
+        /// MiscTagValues itself.
+        /// </summary>
+        private static List<string> CollectUsableTags(IEnumerable<string> tags)
+        {
+            var usableTags = new List<string>();
+            foreach (var tag in tags)
+            {
+                if (IsUsableTag(tag))
+                {
+                    usableTags.Add(tag);
+                }
+            }
+
+            return usableTags;
+        }
+
+        /// <summary>
+        /// The source is read completely before the first tag is stored, and the lock is held while
+        /// all of them are stored, so readers see a batch either fully added or not at all. If
+        /// reading the source throws, the exception is passed on and no tag is added.
         /// </summary>
         public void AddMiscTags(IEnumerable<string> tags)
         {
+            var usableTags = CollectUsableTags(tags);
+
             lock (this.tagLock)
             {
-                foreach (var tag in tags)
+                foreach (var tag in usableTags)
                 {
-                    this.AddMiscTagInternal(tag);
+                    this.miscTagValues.Add(tag);
                 }
             }
         }
